The layout arithmetic in DialogBoxElementBase is spelled out again and again. Each of the six border positions has its own hand-written signs, once for the box and once more for the element placed inside it, and the conversion between canvas units and world units is repeated wherever a position is read or set. A slip in one sign or axis would misplace a single element and be easy to miss. Please simplify the positioning code so that each rule is stated once. Every box, name, hint, text and head must land where it does today, and members available to subclasses must stay.

The positioning part of this class answers two questions: where a given border position lies on a rectangle, and how canvas units relate to world units. Both answers are simple, yet each is written out in several places with small variations. I want each one to live in a single place, with no element moving as a result.

The first repetition is in the corner properties. TopLeftCorner, Left, BottomLeftCorner and their right-hand partners each build a Vector2 from half the width and half the height of the box, differing only in sign or in a zero for the vertical part. GetCenterPositionForElementAtPos then has a switch with one case per border position, and each case adds the matching property to another hand-written vector holding half the element's size with the opposite signs. The same sign pattern is therefore maintained twice for each of the six positions.

What that switch really computes is uniform. The centre of an element tucked into a border position is the border point of the box minus the same border point of the element, both measured from their own centres. Once a single function gives the border point of any rectangle, the six cases become one subtraction, and the corner properties become six calls to that function.

The signs can be derived from the enum itself. The existing code already composes an ElementPos as horizontal times 3 plus vertical, and its comment gives 1 and 2 producing 5, which is BottomRight. Dividing by 3 and taking the remainder undoes that. Horizontal 0 or 1 turns into -1 or 1, and vertical 0, 1 or 2 turns into 1, 0 or -1. I place the new function, GetBorderPoint, directly after the method that composes the index, so the two directions of the mapping can be read together.

To check this with numbers, take a 400x200 box, a 100x40 element and TopLeft. Today the case adds (-200, 100) and (50, -20), giving (-150, 80) from the box centre. With the new lines, index 0 gives signs -1 and 1, so the box's point is (-200, 100), the element's is (-50, 20), and the difference is again (-150, 80).

BottomRight is the useful opposite. Today it is (200, -100) plus (-50, 20), which is (150, -80). Index 5 splits into 1 and 2, the signs become 1 and -1, and (200, -100) minus (50, -20) gives the same (150, -80). I deliberately keep the box half and the element half as separate terms instead of halving the difference of the sizes, because that follows the present order of arithmetic and avoids even a rounding difference.

Center needs care, since it is -1 and not part of the grid. In C#, -1 / 3 is 0 and -1 % 3 is -1, so feeding it through the arithmetic would produce a nonsense point. The present switch lets Center and any unlisted value fall to a branch that adds nothing. The new function returns zero for anything below TopLeft or above BottomRight, which matches. It also does so before reading the rect, so asking for Center with a null element, which the Transform overload's cast can produce, still works as it does now.

The second repetition is the canvas scale. GetBoxPositionFromConfig multiplies x and y by the parent canvas's local scale, the end of PositionUIElementForConfig does the same, and GetCenterPositionForElementAtPos divides by it. The per-axis lines are exactly the sort where an x copied to a y goes unnoticed. I introduce a pair of small conversions, CanvasToWorldPosition and WorldToCanvasPosition, and use them in those three places.

With the conversion available as an expression, GetBoxPositionFromConfig no longer needs a mutable local that some cases fill and others bypass. Each case simply returns its answer. For a canvas scale of 0.5, Top is 300 times 0.5, so 150, under both the old and the new lines. SpecifiedUIPos still returns the current position untouched, and an unlisted value still returns zero. The conversions work on Vector2, while this method returns a Vector3, but its fixed positions all have a z of 0, and the implicit conversion from Vector2 also supplies 0.

The third source of noise is the overloads of PositionUIElementForConfig. Two of them, for GameObject and UIBehaviour, do nothing except cast the transform and forward five arguments. They are private, and after this change only a few calls need the cast, so I do it at the call and keep the one overload that does the work. I keep the existing transform cast and do not switch to another accessor, so the same object is obtained in the same way. The import of UnityEngine.EventSystems exists for UIBehaviour, so it goes as well; the compiler will confirm that nothing else relied on it.

PositionTextElementForConfig also carries a flag that says whether to swap the text alignment. The name and tap hint pass true, and the message text passes false, which reduces the method to plain positioning. Calling the plain method directly for the message text makes the flag unnecessary and leaves the text method with one clear meaning. It also removes a pair of adjacent booleans in the tap hint's call, where it is hard to tell which one means what. The hint still passes true for its horizontal inversion, so it still sits on the side opposite the head.

I considered replacing the corner properties entirely, since the base class no longer reads them once the switch is gone. They are protected, though, and DialogBoxUIElementHandler and TutorialDialogueBoxHandler both derive from this class, so removing them could break a subclass for no real gain. They stay with the same names and values, as do both protected overloads of GetCenterPositionForElementAtPos. I also considered a lookup table of sign vectors keyed by ElementPos, but that would again be six hand-written entries, when the enum's numbering already holds the information.

A test should pin all six border positions plus Center, using a box and an element of different sizes, because equal sizes would cancel to zero and hide a wrong sign. It should use a canvas whose x and y scales differ from 1 and from each other, so that a swapped axis or a missed conversion shows up. A box placed away from the origin is worthwhile too, as that exercises the division in WorldToCanvasPosition.

At the level of Setup, I would compare the positions of the name, hint, message and head for both head sides, and the box position for each DialogBoxPosition. The message text deserves a specific check that its alignment is left alone with the head on the right, since that is now expressed by which method is called and no longer by a false argument. If those positions agree before and after, the simplification has done its job.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public abstract class DialogBoxElementBase : UIMonoBehaviour
@@ -110,12 +109,12 @@
     /// Corners are measured from the box centre using half the box size; a 400x200 box has its
     /// TopLeftCorner at (-200, 100).
     /// </summary>
-    protected Vector2 TopLeftCorner { get { return new Vector2(-RectTransform.rect.width / 2f, RectTransform.rect.height / 2f); } }
-    protected Vector2 Left { get { return new Vector2(-RectTransform.rect.width / 2f, 0f); } }
-    protected Vector2 BottomLeftCorner { get { return new Vector2(-RectTransform.rect.width / 2f, -RectTransform.rect.height / 2f); } }
-    protected Vector2 TopRightCorner { get { return new Vector2(RectTransform.rect.width / 2f, RectTransform.rect.height / 2f); } }
-    protected Vector2 Right { get { return new Vector2(RectTransform.rect.width / 2f, 0f); } }
-    protected Vector2 BottomRightCorner { get { return new Vector2(RectTransform.rect.width / 2f, -RectTransform.rect.height / 2f); } }
+    protected Vector2 TopLeftCorner { get { return GetBorderPoint(RectTransform, ElementPos.TopLeft); } }
+    protected Vector2 Left { get { return GetBorderPoint(RectTransform, ElementPos.Left); } }
+    protected Vector2 BottomLeftCorner { get { return GetBorderPoint(RectTransform, ElementPos.BottomLeft); } }
+    protected Vector2 TopRightCorner { get { return GetBorderPoint(RectTransform, ElementPos.TopRight); } }
+    protected Vector2 Right { get { return GetBorderPoint(RectTransform, ElementPos.Right); } }
+    protected Vector2 BottomRightCorner { get { return GetBorderPoint(RectTransform, ElementPos.BottomRight); } }
     #endregion
 
     private TalkingHead CurrentTalkingHead
@@ -168,22 +167,23 @@
 
     private void PositionHeadNameForConfig(DialogBoxContentConfig config)
     {
-        PositionTextElementForConfig(TxtInstructorName, HEAD_NAME_BORDER_DISTANCE, config, ContentVeritcalPosition.Top, true);
+        PositionTextElementForConfig(TxtInstructorName, HEAD_NAME_BORDER_DISTANCE, config, ContentVeritcalPosition.Top);
     }
 
     private void PositionClickMsgForConfig(DialogBoxContentConfig config)
     {
-        PositionTextElementForConfig(TxtClickMsg, CLICK_MSG_BORDER_DISTANCE, config, ContentVeritcalPosition.Bottom, true, true);
+        PositionTextElementForConfig(TxtClickMsg, CLICK_MSG_BORDER_DISTANCE, config, ContentVeritcalPosition.Bottom, true);
     }
 
     private void PositionTextMessageForConfig(DialogBoxContentConfig config)
     {
-        PositionTextElementForConfig(TxtMsgContent, TEXTMSG_BORDER_DISTANCE, config, ContentVeritcalPosition.Center, false);
+        // The message keeps its text alignment on both sides, so it is positioned as a plain element.
+        PositionUIElementForConfig(TxtMsgContent.transform as RectTransform, TEXTMSG_BORDER_DISTANCE, config, ContentVeritcalPosition.Center);
     }
 
     private void PositionTalkingHeadForConfig(DialogBoxContentConfig config)
     {
-        PositionUIElementForConfig(CurrentTalkingHead.GroupRootGO, Vector2.zero, config, ContentVeritcalPosition.Center);
+        PositionUIElementForConfig(CurrentTalkingHead.GroupRootGO.transform as RectTransform, Vector2.zero, config, ContentVeritcalPosition.Center);
 
         var headLocalScale = CurrentTalkingHead.GroupRootGO.transform.localScale;
         if (config.HeadPosition == ContentHorizontalPosition.Right)
@@ -322,32 +322,22 @@
 
     private Vector3 GetBoxPositionFromConfig(DialogBoxContentConfig config)
     {
-        var boxPosition = Vector3.zero;
-
         switch (config.DialogPosition)
         {
             case DialogBoxPosition.SpecifiedUIPos:
                 // SpecifiedUIPos keeps the box wherever it already is, without canvas scaling.
                 return RectTransform.position;
             case DialogBoxPosition.Top:
-                // Fixed positions are given in unscaled units and multiplied by the canvas scale
-                // below; an unlisted position returns zero unscaled.
-                boxPosition = new Vector3(0, 300, 0);
-                break;
+                // Fixed positions are given in unscaled canvas units; an unlisted position returns
+                // zero.
+                return CanvasToWorldPosition(new Vector2(0f, 300f));
             case DialogBoxPosition.Bottom:
-                boxPosition = new Vector3(0, -300, 0);
-                break;
+                return CanvasToWorldPosition(new Vector2(0f, -300f));
             case DialogBoxPosition.Center:
-                boxPosition = new Vector3(0, -10, 0);
-                break;
+                return CanvasToWorldPosition(new Vector2(0f, -10f));
             default:
                 return Vector3.zero;
         }
-
-        boxPosition.x *= ParentCanvas.transform.localScale.x;
-        boxPosition.y *= ParentCanvas.transform.localScale.y;
-
-        return boxPosition;
     }
 
     #region Helper Methods (Positioning)
@@ -358,39 +348,13 @@
 
     protected Vector2 GetCenterPositionForElementAtPos(RectTransform element, ElementPos pos)
     {
-        // Dividing by the canvas scale puts the centre in the same unscaled units as the rect
-        // sizes; PositionUIElementForConfig multiplies the result back.
-        Vector2 centerPos = RectTransform.position;
-        centerPos.x /= ParentCanvas.transform.localScale.x;
-        centerPos.y /= ParentCanvas.transform.localScale.y;
-
-        switch (pos)
-        {
-            case ElementPos.TopLeft:
-                // Moves inward from the corner by half the element's size; for a 400x200 box and a
-                // 100x40 element this gives (-200, 100) + (50, -20) = (-150, 80) from the box
-                // centre.
-                centerPos += TopLeftCorner + new Vector2(element.rect.width / 2f, -element.rect.height / 2f);
-                break;
-            case ElementPos.TopRight:
-                centerPos += TopRightCorner + new Vector2(-element.rect.width / 2f, -element.rect.height / 2f);
-                break;
-            case ElementPos.BottomLeft:
-                centerPos += BottomLeftCorner + new Vector2(element.rect.width / 2f, element.rect.height / 2f);
-                break;
-            case ElementPos.BottomRight:
-                centerPos += BottomRightCorner + new Vector2(-element.rect.width / 2f, element.rect.height / 2f);
-                break;
-            case ElementPos.Left:
-                centerPos += Left + new Vector2(element.rect.width / 2f, 0f);
-                break;
-            case ElementPos.Right:
-                centerPos += Right + new Vector2(-element.rect.width / 2f, 0f);
-                break;
-            case ElementPos.Center:
-            default:
-                break;
-        }
+        // The centre is taken in the same unscaled units as the rect sizes;
+        // PositionUIElementForConfig converts the result back.
+        Vector2 centerPos = WorldToCanvasPosition(RectTransform.position);
+
+        // Moves inward from the border by half the element's size; for a 400x200 box and a 100x40
+        // element, TopLeft gives (-200, 100) - (-50, 20) = (-150, 80) from the box centre.
+        centerPos += GetBorderPoint(RectTransform, pos) - GetBorderPoint(element, pos);
         
         return centerPos;
     }
@@ -407,13 +371,33 @@
         return (ElementPos)((int)horizontalPosition * 3 + (int)origVerticalPos);//One row is 3 Elements big
     }
 
-    private void PositionTextElementForConfig(Text textObject, Vector2 origOffset, DialogBoxContentConfig config, ContentVeritcalPosition verticalPos, bool invertTextAlignment, bool invertHorizontal = false)
-    {
-        PositionUIElementForConfig(textObject, origOffset, config, verticalPos, invertHorizontal);
+    /// <summary>
+    /// Gets the point at the given position on the rect's border, measured from the rect's centre.
+    /// Center and values outside the grid give zero, without reading the rect.
+    /// </summary>
+    private static Vector2 GetBorderPoint(RectTransform rectTransform, ElementPos pos)
+    {
+        if (pos < ElementPos.TopLeft || pos > ElementPos.BottomRight)
+            return Vector2.zero;
+
+        // Splits the index built by GetElemenetPosForHeadPos; 5 gives horizontal 1 and vertical 2.
+        int horizontalIndex = (int)pos / 3;
+        int verticalIndex = (int)pos % 3;
+
+        // Horizontal 0 and 1 become -1 and 1; vertical 0, 1 and 2 become 1, 0 and -1.
+        float horizontalSign = horizontalIndex * 2 - 1;
+        float verticalSign = 1 - verticalIndex;
+
+        return new Vector2(horizontalSign * rectTransform.rect.width / 2f, verticalSign * rectTransform.rect.height / 2f);
+    }
+
+    private void PositionTextElementForConfig(Text textObject, Vector2 origOffset, DialogBoxContentConfig config, ContentVeritcalPosition verticalPos, bool invertHorizontal = false)
+    {
+        PositionUIElementForConfig(textObject.transform as RectTransform, origOffset, config, verticalPos, invertHorizontal);
 
         // Only MiddleLeft and MiddleRight alignments are swapped; any other alignment is left as
         // it is.
-        if (invertTextAlignment && config.HeadPosition == ContentHorizontalPosition.Right)
+        if (config.HeadPosition == ContentHorizontalPosition.Right)
             InvertTextAlignmentForObject(textObject);
     }
 
@@ -425,14 +409,16 @@
             textObject.alignment = TextAnchor.MiddleLeft;
     }
 
-    private void PositionUIElementForConfig(GameObject uiGameObject, Vector2 origOffset, DialogBoxContentConfig config, ContentVeritcalPosition verticalPos, bool invertHorizontal = false)
-    {
-        PositionUIElementForConfig(uiGameObject.transform as RectTransform, origOffset, config, verticalPos, invertHorizontal);
-    }
-
-    private void PositionUIElementForConfig(UIBehaviour uiObject, Vector2 origOffset, DialogBoxContentConfig config, ContentVeritcalPosition verticalPos, bool invertHorizontal = false)
-    {
-        PositionUIElementForConfig(uiObject.transform as RectTransform, origOffset, config, verticalPos, invertHorizontal);
+    private Vector2 CanvasToWorldPosition(Vector2 canvasPosition)
+    {
+        var canvasScale = ParentCanvas.transform.localScale;
+        return new Vector2(canvasPosition.x * canvasScale.x, canvasPosition.y * canvasScale.y);
+    }
+
+    private Vector2 WorldToCanvasPosition(Vector2 worldPosition)
+    {
+        var canvasScale = ParentCanvas.transform.localScale;
+        return new Vector2(worldPosition.x / canvasScale.x, worldPosition.y / canvasScale.y);
     }
 
     private void PositionUIElementForConfig(RectTransform uiRectTransform, Vector2 origOffset, DialogBoxContentConfig config, ContentVeritcalPosition verticalPos, bool invertHorizontal = false)
@@ -447,11 +433,7 @@
 
         var elementPos = GetElemenetPosForHeadPos(config.HeadPosition, verticalPos, invertHorizontal);
         var elementPosition = GetCenterPositionForElementAtPos(uiRectTransform, elementPos) + offset;
-        // Converts back from unscaled units to the canvas's world scale before assigning the
-        // position.
-        elementPosition.x *= ParentCanvas.transform.localScale.x;
-        elementPosition.y *= ParentCanvas.transform.localScale.y;
-        uiRectTransform.position = elementPosition;
+        uiRectTransform.position = CanvasToWorldPosition(elementPosition);
     }
     #endregion
 
